The five animation presets in CameraAnimation (RotateIn, RotateOut, TrackIn, TrackOut and Idle) each spell out the same pair of motion flags by hand. The rule that a preset is either a rotation, a tracking move or no motion at all is therefore repeated five times, and anyone adjusting a preset has to keep every copy consistent. Please state that rule once, so each preset shows only what is particular to it. Behaviour must not change: the same public methods, the same resulting values, and fields a preset does not set today must still keep their previous contents.

Every preset here writes into animationProperties field by field. RotateIn and RotateOut each set endAngle, then hasRotation to true and hasTrackingMovement to false. TrackIn and TrackOut each set maxDistance, then the same two flags the other way round. Idle sets both flags to false. That makes ten flag assignments for what are really three states: rotating, tracking and still.

The cost is in maintenance rather than in a wrong result today. The flags only make sense as a pair, because the struct is reused from one preset to the next. If someone writes a new rotation preset and forgets to clear hasTrackingMovement, a preceding TrackIn leaves it true and the camera settings claim both motions at once. Nothing in the present shape pushes an author towards setting both; they just have to copy an existing body faithfully.

I want one private method that takes both flags, so that neither can be set without the other. On top of it sit two small methods, one for rotation taking an end angle and one for tracking taking a distance. The presets then become single calls: RotateIn passes -5, RotateOut passes 5, both tracking presets pass 1, and Idle goes straight to the flag method with false and false. The angle and the distance stay in the presets, since those are the values somebody tuning the camera looks for.

A tempting alternative is to build a fresh AnimationProperties for each preset and assign it whole. That would be shorter, but it would zero whatever the preset does not mention. DialogCameraMode calls SetDuration before UpdateAnimationProps, so a wholesale replacement would probably wipe the duration it has just stored. A single helper taking angle, distance and both flags has a milder form of the same fault: RotateIn would have to supply some distance and would overwrite the old one. Splitting rotation from tracking keeps each preset's untouched fields untouched.

Take RotateIn running after TrackIn, with a duration of 2 already set. Under the present lines TrackIn leaves maxDistance at 1 with hasRotation false and hasTrackingMovement true; RotateIn then sets endAngle to -5 and swaps the flags to true and false. The result is endAngle -5, maxDistance 1, duration 2. With the new lines, the tracking method stores 1 and passes false and true, then the rotation method stores -5 and passes true and false. The outcome is identical in all five fields, and duration is not written anywhere along the way.

The other case worth walking through is Idle after RotateOut. Today endAngle stays at 5 while both flags go to false. Calling the flag method directly gives exactly that, because it writes only the two flags. This is why Idle should not be expressed as a rotation of zero degrees: that would change endAngle to 0 and leave hasRotation true.

TrackIn and TrackOut remain two methods with the same body, which looks like leftover duplication. I am keeping both, because they are public and because the direction of the move is not held in the properties: DialogCameraMode compares the type with trackOut and picks a different position calculation from that. Having one call the other would save nothing once each is a single line, and it would suggest a dependency that does not exist if the two distances are ever tuned apart. The new methods stay private by the default access level, so nothing outside gains a new way to alter the settings.

A test should pin the carry-over as well as the flags. For each of the five presets it should start from a struct with distinctive values in endAngle, maxDistance and duration, call the preset, and check all five fields through GetAnimationProperties. Running presets in pairs, particularly a rotation after a tracking move and the reverse, would confirm that no flag survives from the one before. Callers should need no adjustment, since every public name and signature involved stays as it is.

@@ -56,30 +56,22 @@
 	public void RotateIn()
 	{
 		// RotateIn and RotateOut differ only in the sign of endAngle, -5 against 5.
-		this.animationProperties.endAngle = -5;
-		this.animationProperties.hasRotation = true;
-		this.animationProperties.hasTrackingMovement = false;
+		this.ApplyRotation( -5 );
 	}
 	
 	public void RotateOut()
 	{
-		this.animationProperties.endAngle = 5;
-		this.animationProperties.hasRotation = true;
-		this.animationProperties.hasTrackingMovement = false;
+		this.ApplyRotation( 5 );
 	}
 	
 	public void TrackIn()
 	{
-		this.animationProperties.maxDistance = 1;
-		this.animationProperties.hasRotation = false;
-		this.animationProperties.hasTrackingMovement = true;
+		this.ApplyTracking( 1 );
 	}
 	
 	public void TrackOut()
 	{
-		this.animationProperties.maxDistance = 1;
-		this.animationProperties.hasRotation = false;
-		this.animationProperties.hasTrackingMovement = true;
+		this.ApplyTracking( 1 );
 	}
 	
 	/// <summary>
@@ -87,8 +79,34 @@
 	/// </summary>
 	public void Idle()
 	{ 
-		this.animationProperties.hasRotation = false;
-		this.animationProperties.hasTrackingMovement = false;
+		this.ApplyMotion( false, false );
+	}
+	
+	/// <summary>
+	/// Makes the animation a pure rotation. maxDistance and duration keep their values.
+	/// </summary>
+	void ApplyRotation( float endAngle )
+	{
+		this.animationProperties.endAngle = endAngle;
+		this.ApplyMotion( true, false );
+	}
+	
+	/// <summary>
+	/// Makes the animation a pure tracking move. endAngle and duration keep their values.
+	/// </summary>
+	void ApplyTracking( float maxDistance )
+	{
+		this.animationProperties.maxDistance = maxDistance;
+		this.ApplyMotion( false, true );
+	}
+	
+	/// <summary>
+	/// Sets both motion flags together, so that no preset inherits one from the preset before it.
+	/// </summary>
+	void ApplyMotion( bool hasRotation, bool hasTrackingMovement )
+	{
+		this.animationProperties.hasRotation = hasRotation;
+		this.animationProperties.hasTrackingMovement = hasTrackingMovement;
 	}
 	
 	public void SetAnimation( CName animationType )
